Gear whose equip slot category is not one of the plain single-slot rows is not treated as equipment when inventory items are built. Body pieces that also cover other slots, and any category id the hand-written table does not list, get no slot at all, so the cleaner's slot-based logic skips them. Built items should resolve their slot from what the category row says, whatever its id, and should also report which other slots the piece locks while worn. Items from known single-slot categories must resolve exactly as they do now.

Today both factories on InventoryItem take the item's EquipSlotCategory row id, cast it to a byte, and pass it to FromEquipSlotCategory(byte). That method is a switch over ids 1 to 13 plus 17. Its own comment says that ids between 14 and 16 and anything above 17 map to null. So an item's Slot comes entirely from a fixed table of row ids, and any category the table does not name turns a real piece of gear into something that looks like a non-equipment item.

That is the gap. The categories outside the table are not exotic. They are ordinary pieces that occupy one slot and lock others: a coat that also covers the legs, a top that hides the hands. For those the cleaner gets Slot == null, and everything that keys off Slot treats them as not equipment. The discard planner does fall back to the byte conversion when Slot is null, but that fallback uses the same table, so it also yields null.

The data needed to fix this is already on the category row. Lumina's EquipSlotCategory has one signed column per slot: MainHand, OffHand, Head, Body, Gloves, Waist, Legs, Feet, Ears, Neck, Wrists, FingerL, FingerR and SoulCrystal. A positive value marks a slot the piece occupies and a negative value marks a slot it locks. Reading those columns answers the question for every row, including ones the table has never heard of, with no ids to maintain by hand.

I could extend the switch with more cases instead. That would hard-code knowledge about individual row ids that the sheet already carries, and the table would fall out of date the moment a new category appears. It also could not describe the locked slots without a second hand-maintained table. Reading the columns avoids both problems, so I add an overload of FromEquipSlotCategory that takes the EquipSlotCategory row itself.

I keep the byte version exactly as it is. Callers elsewhere pass it a byte from Sheets.EquipSlotCategory(itemId): the allowlist context menu uses it to decide whether an item is equipment, and the discard planner uses it as a fallback. Those calls must still compile and return the same values. The new overload takes a struct, so overload resolution for a byte argument stays on the existing method. I only extend its comment to point at the row-based overload, which handles the ids the table leaves out.

The row overload walks the columns in one fixed order, the same order the switch lists its slots: MainHand, OffHand, Head, Body, Hands, Waist, Legs, Feet, Ear, Neck, Wrist, the two finger columns, then SoulStone. It returns the first slot whose flag is positive. Both FingerL and FingerR map to EquipSlot.Ring1, matching the existing rule that rings always produce Ring1 and never Ring2. A row with no positive column, such as row 0 for non-equipment, returns null, which is what the switch gives for 0. Gloves maps to Hands, Ears to Ear and Wrists to Wrist, matching the enum names the switch already uses.

The locked slots come from the same column walk, keeping every slot with a negative flag and skipping repeats. Both finger columns share Ring1, so without that check a row could list Ring1 twice. Both walks share one private helper that yields (slot, flag) pairs, so the column-to-slot mapping exists in exactly one place. The helper builds a small array per call. Both factories run once per slot scanned, so that cost is negligible.

The factories need one entry point that gives both answers from an Item row, so I add an internal ResolveSlots(Item). It reads itemRow.EquipSlotCategory.ValueNullable. If the category row resolves, it returns the column-based slot and the locked list. If it does not, it falls back to the byte table on the RowId and reports nothing locked. An item whose category row is missing therefore keeps today's result rather than losing its slot.

On InventoryItem I add a readonly BlockedSlots array next to the other fields, plus a BlocksOtherSlots property that is true when the array is non-empty. The private constructor takes the array as a new last parameter. It is private and only the two factories call it, so nothing outside changes shape. The existing public fields keep their names and types, and Slot keeps its meaning: the slot the piece is worn in.

In FromGameItem the slot is now deconstructed together with the locked slots. It comes from ResolveSlots when itemRow has a value, and from a (null, empty array) pair otherwise. The comment about the missing-row case currently says the slot stays null, so I extend it to say no slots are locked either. FromSlotView gets the same treatment with its row from Game.Sheets.ById. Its comment about which values come from the sheet gains the locked slots. HQ, spiritbond, name and item level still come from the stored view, as before.

Two examples. A ring: its category is row 12, and its FingerL and FingerR columns are both positive. Today the switch maps 12 to Ring1 with no locked slots. The column walk reaches FingerL first and also returns Ring1, and nothing is negative, so BlockedSlots is empty. Now a body piece whose category is one of the unlisted ids, say 15, with Body set to 1 and Head set to -1. Today FromEquipSlotCategory(15) falls to the default branch and Slot is null. With the new lines Slot is EquipSlot.Body, BlockedSlots holds Head, and BlocksOtherSlots is true. Because Slot is non-null, the discard planner takes the item's own slot and never reaches its byte fallback.

There is one assumption I still have to confirm against the sheet data: that for every id the switch lists, the first positive column matches what the switch returns. For the single-slot rows this is almost certainly so. Row 13, the two-handed weapon, probably sets MainHand positive and OffHand negative. That would keep MainHand as its slot, and the piece would now also report OffHand as locked, which is correct extra information rather than a changed Slot. If some listed row disagreed, the built item's Slot would differ from the table. A test should catch that.

Tests should build EquipSlotCategory values, or take real rows, and check four things. First, every id the switch handles gives the same Slot through the row overload. Second, a multi-slot body row yields Body plus its locked slots in column order. Third, a row with both finger columns gives Ring1 and no duplicate. Fourth, an all-zero row gives null and an empty locked list. Separately, ResolveSlots on an item whose category row fails to resolve should match the byte table and report nothing locked. Both factories should also produce an empty BlockedSlots when there is no sheet row.

ToArmouryContainer and ContainerName are untouched. The Slot values the new overload can produce are all members ToArmouryContainer already maps, so no new exception path opens there. Callers that only read Slot see more items classified as equipment, which is the point. The context menu's byte-based check keeps its current behaviour until it is moved to the row overload separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FFXIVClientStructs.FFXIV.Client.Game;
 using Lumina.Excel.Sheets;
 using BelnoNex.Inventory;
@@ -12,7 +13,8 @@
     public static EquipSlot? FromEquipSlotCategory(byte rowId)
     {
         // Unlisted category ids, including those between 14 and 16 and anything above 17, map to
-        // null.
+        // null. This table only knows row ids; the overload taking the EquipSlotCategory row reads the
+        // slot columns instead and also resolves pieces that occupy one slot while locking others.
         EquipSlot? eqValue;
     
         switch (rowId)
@@ -97,6 +99,73 @@
     
         return eqValue;
     }
+
+    // Converts an EquipSlotCategory row into the slot the item occupies, reading the row's columns
+    // rather than its id. A positive column marks a slot the piece occupies and a negative one a slot
+    // it locks while worn; the first occupied column in the order below wins. Both finger columns map
+    // to Ring1 to agree with the row id table. A row with no occupied column yields null.
+    public static EquipSlot? FromEquipSlotCategory(EquipSlotCategory category)
+    {
+        foreach (var (slot, flag) in CategoryColumns(category))
+        {
+            if (flag > 0)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    // Lists the slots an EquipSlotCategory row locks while the piece is worn, in column order and
+    // without repeats; empty when the piece locks nothing.
+    public static EquipSlot[] BlockedByCategory(EquipSlotCategory category)
+    {
+        var blocked = new List<EquipSlot>();
+
+        foreach (var (slot, flag) in CategoryColumns(category))
+        {
+            if (flag < 0 && !blocked.Contains(slot))
+            {
+                blocked.Add(slot);
+            }
+        }
+
+        return blocked.ToArray();
+    }
+
+    // Resolves the occupied and locked slots for an item sheet row. When the category row cannot be
+    // read, the row id table is used and no slots are reported as locked.
+    internal static (EquipSlot? Slot, EquipSlot[] Blocked) ResolveSlots(Item itemRow)
+    {
+        var category = itemRow.EquipSlotCategory.ValueNullable;
+
+        if (category.HasValue)
+        {
+            return (FromEquipSlotCategory(category.Value), BlockedByCategory(category.Value));
+        }
+
+        return (FromEquipSlotCategory((byte)itemRow.EquipSlotCategory.RowId), Array.Empty<EquipSlot>());
+    }
+
+    // The slot columns of an EquipSlotCategory row, in the same order as the row id table above.
+    private static (EquipSlot Slot, sbyte Flag)[] CategoryColumns(EquipSlotCategory category) => new[]
+    {
+        (EquipSlot.MainHand, category.MainHand),
+        (EquipSlot.OffHand, category.OffHand),
+        (EquipSlot.Head, category.Head),
+        (EquipSlot.Body, category.Body),
+        (EquipSlot.Hands, category.Gloves),
+        (EquipSlot.Waist, category.Waist),
+        (EquipSlot.Legs, category.Legs),
+        (EquipSlot.Feet, category.Feet),
+        (EquipSlot.Ear, category.Ears),
+        (EquipSlot.Neck, category.Neck),
+        (EquipSlot.Wrist, category.Wrists),
+        (EquipSlot.Ring1, category.FingerL),
+        (EquipSlot.Ring1, category.FingerR),
+        (EquipSlot.SoulStone, category.SoulCrystal),
+    };
 
     /// <summary>
     /// Containers not listed fall back to the enum member name.
@@ -156,13 +225,20 @@
     public readonly byte Rarity;
     public readonly bool IsHq;
     public readonly byte Spiritbond;
+    // Slots this piece locks while worn, such as body pieces that also cover other slots; empty when
+    // it locks nothing or its sheet row is unknown.
+    public readonly EquipSlot[] BlockedSlots;
+    /// <summary>
+    /// True when wearing this piece leaves other slots unusable.
+    /// </summary>
+    public bool BlocksOtherSlots => BlockedSlots.Length > 0;
     /// <summary>
     /// Only rarities 2 and 3 qualify; common, relic and other values never count.
     /// </summary>
     public bool CanTradeForSeals => Rarity is 2 or 3; // Rarity of 2 and 3: Fine quality (blue) and Masterwork quality (gold) = can trade at vendor for seals
     
     private InventoryItem(uint itemId, EquipSlot? slot, InventoryType container, int slotIndex, ushort ilvl,
-        byte equipLevel, string name, byte rarity, bool isHq, byte spiritbond)
+        byte equipLevel, string name, byte rarity, bool isHq, byte spiritbond, EquipSlot[] blockedSlots)
     {
         ItemId = itemId;
         Slot = slot;
@@ -174,6 +250,7 @@
         Rarity = rarity;
         IsHq = isHq;
         Spiritbond = spiritbond;
+        BlockedSlots = blockedSlots;
     }
 
     // Builds an item from the game's InventoryItem pointer (live reads).
@@ -183,15 +260,15 @@
         if (ptr == null || ptr->ItemId == 0) return null;
 
         // Without a sheet row the item keeps its id and position, but level, name and rarity fall
-        // back to zero or empty, and the slot stays null.
+        // back to zero or empty, the slot stays null and no slots are locked.
         var ilvl = itemRow.HasValue ? (ushort)itemRow.Value.LevelItem.RowId : (ushort)0;
         var equipLevel = itemRow.HasValue ? itemRow.Value.LevelEquip : (byte)0;
         var name = itemRow.HasValue ? itemRow.Value.Name.ToString() : string.Empty;
         var rarity = itemRow.HasValue ? itemRow.Value.Rarity : (byte)0;
 
-        var slot = itemRow.HasValue
-            ? EquipSlotExtensions.FromEquipSlotCategory((byte)itemRow.Value.EquipSlotCategory.RowId)
-            : null;
+        var (slot, blockedSlots) = itemRow.HasValue
+            ? EquipSlotExtensions.ResolveSlots(itemRow.Value)
+            : ((EquipSlot?)null, Array.Empty<EquipSlot>());
 
         var isHq = ptr->IsHighQuality();
         // The game keeps spiritbond in hundredths of a percent, as the scan does; the field is
@@ -199,7 +276,7 @@
         var spiritbond = (byte)Math.Min(ptr->SpiritbondOrCollectability / 100, 100);
 
         return new InventoryItem(ptr->ItemId, slot, ptr->Container, ptr->Slot, ilvl, equipLevel, name, rarity, isHq,
-            spiritbond);
+            spiritbond, blockedSlots);
     }
 
     // Builds an item from a store-side SlotView (sheet data looked up by item id).
@@ -211,17 +288,17 @@
             return null;
         }
 
-        // Only equip level, rarity and slot come from the sheet; item level, name, HQ and
-        // spiritbond come from the stored view, so they survive when no row is found.
+        // Only equip level, rarity, slot and locked slots come from the sheet; item level, name, HQ
+        // and spiritbond come from the stored view, so they survive when no row is found.
         var row = Game.Sheets.ById(view.ItemId);
         var equipLevel = row.HasValue ? row.Value.LevelEquip : (byte)0;
         var rarity = row.HasValue ? row.Value.Rarity : (byte)0;
 
-        var slot = row.HasValue
-            ? EquipSlotExtensions.FromEquipSlotCategory((byte)row.Value.EquipSlotCategory.RowId)
-            : null;
+        var (slot, blockedSlots) = row.HasValue
+            ? EquipSlotExtensions.ResolveSlots(row.Value)
+            : ((EquipSlot?)null, Array.Empty<EquipSlot>());
 
         return new InventoryItem(view.ItemId, slot, view.Container, view.SlotIndex, view.Ilvl, equipLevel,
-            view.Name, rarity, view.IsHq, view.Spiritbond);
+            view.Name, rarity, view.IsHq, view.Spiritbond, blockedSlots);
     }
 }
